Looking up a cell from a position that lies exactly on the line between two cells is unreliable. The metre offsets and UTM coordinates carry tiny rounding errors. A point that should open one cell can therefore be read from the neighbour to the west or north, and one on the grid's west or north edge can be reported as outside. Heights, slopes and elevations then come from the wrong cell.

Positions on a cell edge should consistently belong to the cell that starts there, for UTM and pixel lookups alike. Positions that find a cell today must still find one.

Every lookup turns metres into a fractional column and row by dividing by CellSizeM, then hands the result to Cell. As the header comment says, Cell floors both numbers and rejects anything outside the grid. Flooring is the right rule for a point inside a cell. It has no slack, though, for a point that is meant to sit on an edge but comes out of the arithmetic a hair below the whole number. Such a point drops a full cell west or north.

This needs no exotic input. Take a pixel lookup with a cell size of 0.1 and an offset of 0.3 from the left, which is where column 3 begins. In doubles, 0.3 / 0.1 is 2.9999999999999996, so the present expression floors to column 2. HeightAtPixel, SlopeAtPixel, ElevationAtPixel and CellAtPixel each write out that same division, so all four answer from the wrong column together.

UTM positions are worse, because CellAt subtracts two large numbers first. With an origin easting of 400000.3 and a query at 400000.6, the stored doubles differ by about 0.29999999998836, not 0.3. Dividing by 0.1 gives roughly 2.99999999988, and again column 2 comes back where column 3 is meant. The error comes from the spacing of doubles at that magnitude, and northings are usually larger still, so rows suffer at least as much as columns.

The outer west and north edges show the other symptom. If the offset works out as -0.0000000001 where it should be zero, the column floors to -1 and the lookup yields null. A caller then sees a missing measurement at a place that belongs to column 0. For a position derived from the grid's own origin, that is simply wrong.

I want the correction made in metres, because the noise arises in metres. A tolerance expressed as a fraction of a cell would mean a different distance for every cell size. One micrometre is far wider than the rounding in any realistic UTM coordinate, which stays around a few nanometres even for northings close to ten million. It is also far narrower than any cell of a roof grid. A new helper, GridPosition, divides as before, rounds to the nearest whole number, and returns that number only when its edge lies within EdgeToleranceM of the given offset. Otherwise the fractional position passes through untouched.

CellAtPixel already takes metres from the top-left corner, which is exactly what the other pixel lookups receive and what CellAt has once it has subtracted the origin. So I route them all through it and leave the division in one place. I could widen the floor inside Cell instead, but Cell receives numbers already divided into cells and no longer knows the distance in metres. Keeping its meaning as fractional column and row also leaves undisturbed any other part of this partial record that may call it.

The far edge needs care. With only three columns of 0.1 m, an offset of 0.3 currently becomes 2.9999999999999996 and finds column 2. Snapping it to 3 would put it past the grid and turn a working lookup into null. GridPosition therefore does not snap when the nearest whole number is at or beyond the count, and that input still finds column 2. The far edge keeps its present behaviour, slight unevenness included, which I prefer to taking an answer away from a caller.

Non-finite input needs no extra handling. A NaN or infinite position never satisfies the tolerance comparison, so it is returned as it stands and Cell still rejects it. A small negative offset can round to negative zero, but that is not less than zero, so it should pass the range check and become index 0. Points slightly above an edge already floor to the right cell, so snapping them changes nothing.

The visible differences are narrow. A point within a micrometre west or north of an edge now belongs to the cell that begins there, and a point that close outside the west or north side of the grid now gets its first column or row. Everything else divides exactly as before. CellAt still applies its origin and Visible checks before it reaches CellAtPixel. Other code mostly uses the UnitM and RoofMinHeightM constants and the constructor, none of which this touches.

A test should pin the 0.3 offset with ten columns to column 3, and the same offset with three columns to column 2. It should also pin the 400000.3 and 400000.6 pair, and an offset of -0.0000000001 to column 0. An offset of -0.3 must still give null, and a point such as 0.27 must stay in column 2. The same cases along the north-south axis guard against the two counts being swapped.

@@ -2,7 +2,10 @@
  * Holds a grid of heights stored as shorts in 10 cm units, row by row from north to south, and
  * maps UTM positions or offsets from the image's top-left corner to a cell index. Every lookup
  * ends in Cell, which floors the fractional column and row and rejects non-finite or out-of-grid
- * input. CellAt also needs both origin values and, when Visible is set, a point inside one of its
+ * input. All metre offsets are divided into cells in CellAtPixel, which first moves a position
+ * within a micrometre of a cell edge onto that edge, so that rounding noise does not push it into
+ * the cell to the west or north. The grid's far east and south edges are left out of this.
+ * CellAt also needs both origin values and, when Visible is set, a point inside one of its
  * boxes. The pixel lookups skip both of those checks. Per-cell slope, height and elevation use the
  * roof plane's value when Slopes gives the cell a face and Planes returns a value for it;
  * otherwise they fall back to the raw slope, grid or elevation table.
@@ -87,7 +90,7 @@
     /// 北から <paramref name="southFromTopM"/> の位置の斜度。範囲を持たない表でもマスは引ける
     /// </summary>
     public RoofSlope? SlopeAtPixel(double eastFromLeftM, double southFromTopM)
-        => this.Cell(eastFromLeftM / CellSizeM, southFromTopM / CellSizeM) is { } cell ? SlopeOf(cell) : null;
+        => CellAtPixel(eastFromLeftM, southFromTopM) is { } cell ? SlopeOf(cell) : null;
 
     /// <summary>面の高さへ調整した後の斜度。無ければ図から読んだ斜度</summary>
     internal RoofSlope? SlopeOf(int cell)
@@ -148,7 +151,7 @@
     /// Unlike ElevationAt, this needs no origin and ignores Visible.
     /// </summary>
     public double? ElevationAtPixel(double eastFromLeftM, double southFromTopM)
-        => this.Cell(eastFromLeftM / CellSizeM, southFromTopM / CellSizeM) is { } cell ? Elevation?.At(cell) : null;
+        => CellAtPixel(eastFromLeftM, southFromTopM) is { } cell ? Elevation?.At(cell) : null;
 
     /// <summary>
     /// 面が割り当てられたマスか、屋根とみる高さ以上のマスを屋根とみる
@@ -177,7 +180,33 @@
     /// 北から <paramref name="southFromTopM"/> の位置のマス。SVGの座標から引くのに使う
     /// </summary>
     internal int? CellAtPixel(double eastFromLeftM, double southFromTopM)
-        => this.Cell(eastFromLeftM / CellSizeM, southFromTopM / CellSizeM);
+        => this.Cell(GridPosition(eastFromLeftM, Columns), GridPosition(southFromTopM, Rows));
+
+    /// <summary>
+    /// マスの境目に乗っているとみなす幅。m。
+    /// UTM 座標の丸め誤差より十分に広く、マスの一辺よりはるかに狭い
+    /// </summary>
+    private const double EdgeToleranceM = 1e-6;
+
+    /// <summary>
+    /// Converts an offset in metres to a fractional column or row. An offset within
+    /// EdgeToleranceM of a cell edge gives the whole number of that edge, so the point belongs to
+    /// the cell that starts there.
+    /// </summary>
+    private double GridPosition(double offsetM, int count)
+    {
+        var position = offsetM / CellSizeM;
+        var nearest = Math.Round(position);
+        // The far edge of the grid starts no cell. Snapping onto it would turn a point that still
+        // falls in the last cell into one outside the grid.
+        if (nearest >= count) return position;
+
+        // For example, 0.3 / 0.1 is 2.9999999999999996, which would floor to 2 although the point
+        // is on the edge where cell 3 starts. The distance is compared in metres because that is
+        // where the rounding arises. A NaN or infinite position fails the comparison and is
+        // returned as it is, for Cell to reject.
+        return Math.Abs(nearest * CellSizeM - offsetM) <= EdgeToleranceM ? nearest : position;
+    }
 
     private int? CellAt(double eastingM, double northingM)
     {
@@ -187,7 +216,9 @@
         // Rows count southward, so the northing is subtracted from the origin. For example, an
         // origin northing of 1000, a cell size of 0.5 and a northing of 998.7 give row 2.6, which
         // floors to row 2.
-        return this.Cell((eastingM - east) / CellSizeM, (north - northingM) / CellSizeM);
+        // The subtraction of two large coordinates leaves rounding noise, which CellAtPixel
+        // absorbs at the cell edges.
+        return CellAtPixel(eastingM - east, north - northingM);
     }
 
     private static bool InVisible(IReadOnlyList<UtmBox> boxes, double eastingM, double northingM)
@@ -220,7 +251,7 @@
     /// 北から <paramref name="southFromTopM"/> の位置の高さ。SVGの座標から引くのに使う
     /// </summary>
     public double? HeightAtPixel(double eastFromLeftM, double southFromTopM)
-        => this.Cell(eastFromLeftM / CellSizeM, southFromTopM / CellSizeM) is { } cell ? Height(cell) : null;
+        => CellAtPixel(eastFromLeftM, southFromTopM) is { } cell ? Height(cell) : null;
 
     private double? Height(int cell)
     {
